A report often carries the parts of a total but not the total itself. It may have short-term and long-term bank debt yet no overall bank debt, and then the total just reads as null. Every consumer has to spot this and add the parts up itself. A report should be able to answer for total, non-current and current assets, liabilities other than provisions, bank, mortgage and other credit institution debt, and the two value adjustment totals. A stored total always wins, and an incomplete set of parts must never pass as a total. What the existing properties return must not change.

The class stores every key figure as its own settable `long?`, and nothing connects a total to the figures it is made of. `DebtToBanks` is an auto-property, and so are `MortgageDebt`, `Assets` and the rest. If the source of a report fills in the parts and leaves the total out, the total reads as null even though the answer is sitting in the same object.

That pushes the arithmetic onto whoever reads the report. I know the key figure calculation already does it for one case: it takes `Assets` when that is set and otherwise adds `NoncurrentAssets` and `CurrentAssets`. Any other consumer that wants the same treatment for bank debt or mortgage debt has to write it again, with its own idea of what to do when a part is missing. Which parts make up which total is knowledge about the report, so it belongs here.

The tempting approach is to put the fallback into the getters, so that `DebtToBanks` itself returns the sum when nothing was stored. I reject that. A caller that tests a property for null today would begin to see a number, and the difference between a figure that was given and one that was worked out would be lost. If reports are also saved through these properties, which is probable given that every one is virtual and settable, computed values could end up stored as if they had been reported.

Adding read-only properties is the next option, and it is closer, but I prefer methods. A property on a class like this is easily picked up by anything that walks its properties, such as a data-bound grid or a mapper, and would show up there as a new column or field. A method called `GetTotalDebtToBanks` stays out of that, and its name says that it answers a question and does not expose a stored value. I make these methods virtual, as the properties are, so a subclass can still override anything public.

The rule is the same for every total, so it lives in one private helper, `TotalOrSum`. It takes the stored total and the parts. If the total is not null it is returned untouched. Otherwise the parts are added, and if any one of them is null the answer is null.

Bank debt shows the effect. With `ShorttermDebtToBanks` at 300, `LongtermDebtToBanks` at 700 and `DebtToBanks` never set, the only thing to read today is null. `GetTotalDebtToBanks` gives 1000, while `DebtToBanks` itself still reads null. If the report also states a `DebtToBanks` of 1050, the method gives 1050 and ignores the parts, because the reported figure is the authority and this feature is not meant to correct it.

The missing part deserves the most care. With 300 short-term and nothing for long-term, it would be easy to count the null as zero and answer 300. But null in this class means the figure was never given, and 300 would look like the whole bank debt when it may be a fraction of it. So the answer stays null. The price is that a report which leaves out a line because it is zero gets no computed total, and I accept that: an absent answer can be handled, a wrong one goes unnoticed. It also agrees with the existing calculation for assets, since adding two `long?` values gives null when either is null.

A stored zero needs the opposite treatment. The helper compares the total with null and not with zero, so a `MortgageDebt` of 0 comes back as 0 even if its parts say otherwise. Negative amounts need nothing special, which matters for the value adjustments, where a gain of 200 on investment property and a loss of 500 on other investment assets should give minus 300.

Assets go one level deeper than the others. `GetTotalAssets` uses `GetTotalNoncurrentAssets` and `GetTotalCurrentAssets` as its parts, not the raw properties. Take a report with no `Assets` and no `NoncurrentAssets`, but with intangible assets of 100, property, plant and equipment of 400, long-term investments and receivables of 0, and `CurrentAssets` of 250. Adding the two raw subtotals gives null. The method first works out 500 for the non-current side and then answers 750. When both subtotals are stored, it gives exactly their sum, so the existing calculation could move over to it later without losing any answer it has now.

For current assets the parts are inventories, short-term receivables, short-term investments and cash. I take `ShorttermInvestments` as stored and do not try to build it up from finer figures, because which of those belong in it is a judgement I do not want to bury in a sum. `EmployeeBenefitsExpense` is left out for a similar reason: its breakdown probably includes amounts whose sign depends on how they were reported. A total gets a method only where its split is plain.

Liabilities other than provisions need a choice between opening and closing figures. `LiabilitiesOtherThanProvisions` carries no prefix, and neither does `Assets`, while the opening balance of assets has its own property, `AssetsPrimo`. So the unprefixed figure is most probably the closing one, and I add the two Ultimo figures. I write that into the method's summary, because someone who mixed in a Primo figure would get a number that looks plausible and is wrong.

The debt to other credit institutions follows the same short-term plus long-term split. `ShorttermPartOfLongtermLiabilitiesOtherThanProvisions` sits right after it, and its comment says that it is not added to or subtracted from any other liability. I keep it that way. Whether that amount is already inside one of the other figures is not something the class can tell, so including it would risk counting it twice.

The comments need attention too. The header says the class has no behaviour of its own and that every member is public and virtual, and neither holds once there are methods and a private helper. I reword it to say that properties only store, that the new methods never write, and that every property and every one of those methods is public and virtual. The remark that the balance sheet subtotals are stored as given is still true of the properties, but I add a pointer to where the fallback is found.

Tests should pin the rule down through the public methods. One total with two parts covers the stored value winning, a stored zero winning, the sum when the total is missing, and null when either part is missing. Assets then need a case with both subtotals stored and one where a subtotal has to be worked out first. The liabilities total needs a case with different Primo and Ultimo values, so that the choice of closing figures is fixed. Last, a check that `DebtToBanks` still reads null after `GetTotalDebtToBanks` has returned a sum guards the promise that asking never changes the report.

@@ -1,6 +1,8 @@
 /*
  * Holds one financial report's identifiers, period, audit details and key figures as a flat set of
- * settable properties with no behaviour of its own. Every member is public and virtual, so a
+ * settable properties. The properties only store what they are given. The GetTotal methods read
+ * them and answer with the stored total, or with the sum of its parts when the total is missing,
+ * and they never write a property. Every property and GetTotal method is public and virtual, so a
  * subclass can override any of them. Amounts and counts are long?, so a figure that was never set
  * reads as null rather than 0. Identifiers, dates and audit texts use Guid, DateTime and string.
  */
@@ -75,6 +77,18 @@
         public virtual long? GainsLossesFromCurrentValueAdjustmentsOfInvestmentProperty { get; set; }
         public virtual long? GainsLossesFromCurrentValueAdjustmentsOfOtherInvestmentAssets { get; set; }
         public virtual long? GainsLossesFromCurrentValueAdjustmentsOfInvestmentAssets { get; set; }
+
+        /// <summary>
+        /// The stored investment asset adjustment, or investment property plus other investment
+        /// assets when it is missing. Null if a needed part is missing too.
+        /// </summary>
+        public virtual long? GetTotalGainsLossesFromCurrentValueAdjustmentsOfInvestmentAssets()
+        {
+            return TotalOrSum(GainsLossesFromCurrentValueAdjustmentsOfInvestmentAssets,
+                GainsLossesFromCurrentValueAdjustmentsOfInvestmentProperty,
+                GainsLossesFromCurrentValueAdjustmentsOfOtherInvestmentAssets);
+        }
+
         public virtual long? GainsLossesFromCurrentValueAdjustmentsOfBiologicalAssets { get; set; }
         public virtual long? GainsLossesFromCurrentValueAdjustmentsOfDebtLiabilitiesConcerningInvestmentProperty { get; set; }
         public virtual long? GainsLossesFromCurrentValueAdjustmentsOfDebtLiabilitiesConcerningOtherInvestmentAssets { get; set; }
@@ -83,18 +97,52 @@
         /// debt-liability adjustments.
         /// </summary>
         public virtual long? GainsLossesFromCurrentValueAdjustmentsOfDebtLiabilities { get; set; }
+
+        /// <summary>
+        /// The stored debt-liability adjustment, or the sum of the two debt-liability adjustments
+        /// when it is missing. Null if a needed part is missing too.
+        /// </summary>
+        public virtual long? GetTotalGainsLossesFromCurrentValueAdjustmentsOfDebtLiabilities()
+        {
+            return TotalOrSum(GainsLossesFromCurrentValueAdjustmentsOfDebtLiabilities,
+                GainsLossesFromCurrentValueAdjustmentsOfDebtLiabilitiesConcerningInvestmentProperty,
+                GainsLossesFromCurrentValueAdjustmentsOfDebtLiabilitiesConcerningOtherInvestmentAssets);
+        }
+
         public virtual long? ProfitLossFromOrdinaryOperatingActivities { get; set; }
         public virtual long? ProfitLossFromOrdinaryActivitiesBeforeTax { get; set; }
         public virtual long? ProfitLoss { get; set; }
         /// <summary>
         /// Balance sheet figures; subtotals such as NoncurrentAssets, CurrentAssets and
-        /// ShorttermInvestments are stored as given, not computed from their parts.
+        /// ShorttermInvestments are stored as given, not computed from their parts. Where a
+        /// GetTotal method exists, it falls back to the parts when the stored figure is missing.
         /// </summary>
         public virtual long? Assets { get; set; }
+
+        /// <summary>
+        /// The stored Assets, or non-current plus current assets when it is missing. Each of those
+        /// is in turn worked out from its own parts if it was not stored.
+        /// </summary>
+        public virtual long? GetTotalAssets()
+        {
+            return TotalOrSum(Assets, GetTotalNoncurrentAssets(), GetTotalCurrentAssets());
+        }
+
         public virtual long? IntangibleAssets { get; set; }
         public virtual long? PropertyPlantAndEquipment { get; set; }
         public virtual long? LongtermInvestmentsAndReceivables { get; set; }
         public virtual long? NoncurrentAssets { get; set; }
+
+        /// <summary>
+        /// The stored NoncurrentAssets, or intangible assets, property, plant and equipment and
+        /// long-term investments and receivables added up when it is missing.
+        /// </summary>
+        public virtual long? GetTotalNoncurrentAssets()
+        {
+            return TotalOrSum(NoncurrentAssets,
+                IntangibleAssets, PropertyPlantAndEquipment, LongtermInvestmentsAndReceivables);
+        }
+
         public virtual long? Inventories { get; set; }
         public virtual long? ShorttermReceivables { get; set; }
         public virtual long? ShorttermInvestmentsInGroupEnterprises { get; set; }
@@ -104,6 +152,17 @@
         public virtual long? ShorttermInvestments { get; set; }
         public virtual long? CashAndCashEquivalents { get; set; }
         public virtual long? CurrentAssets { get; set; }
+
+        /// <summary>
+        /// The stored CurrentAssets, or inventories, short-term receivables, short-term investments
+        /// and cash added up when it is missing. ShorttermInvestments is used as stored.
+        /// </summary>
+        public virtual long? GetTotalCurrentAssets()
+        {
+            return TotalOrSum(CurrentAssets,
+                Inventories, ShorttermReceivables, ShorttermInvestments, CashAndCashEquivalents);
+        }
+
         public virtual long? Provisions { get; set; }
         public virtual long? GrossProfit { get; set; }
         public virtual long? OperatingProfitOrLoss { get; set; }
@@ -152,6 +211,18 @@
 
         public virtual long? OtherExternalExpenses { get; set; }
         public virtual long? LiabilitiesOtherThanProvisions { get; set; }
+
+        /// <summary>
+        /// The stored LiabilitiesOtherThanProvisions, or the short-term and long-term Ultimo
+        /// figures added up when it is missing. The Primo figures are never used here.
+        /// </summary>
+        public virtual long? GetTotalLiabilitiesOtherThanProvisions()
+        {
+            return TotalOrSum(LiabilitiesOtherThanProvisions,
+                UltimoShorttermLiabilitiesOtherThanProvisions,
+                UltimoLongtermLiabilitiesOtherThanProvisions);
+        }
+
         public virtual long? ShorttermTradeReceivables { get; set; }
         public virtual long? PrimoShorttermTradeReceivables { get; set; }
         public virtual long? RawMaterialsAndConsumables { get; set; }
@@ -168,13 +239,43 @@
         /// </summary>
         public virtual long? DebtToBanks { get; set; }
 
+        /// <summary>
+        /// The stored DebtToBanks, or its short-term and long-term parts added up when it is
+        /// missing. Null if either part is missing too.
+        /// </summary>
+        public virtual long? GetTotalDebtToBanks()
+        {
+            return TotalOrSum(DebtToBanks, ShorttermDebtToBanks, LongtermDebtToBanks);
+        }
+
 
         public virtual long? MortgageDebt { get; set; }
         public virtual long? LongtermMortgageDebt { get; set; }
         public virtual long? ShorttermMortgageDebt { get; set; }
+
+        /// <summary>
+        /// The stored MortgageDebt, or its short-term and long-term parts added up when it is
+        /// missing. Null if either part is missing too.
+        /// </summary>
+        public virtual long? GetTotalMortgageDebt()
+        {
+            return TotalOrSum(MortgageDebt, ShorttermMortgageDebt, LongtermMortgageDebt);
+        }
+
         public virtual long? DebtToOtherCreditInstitutions { get; set; }
         public virtual long? LongtermDebtToOtherCreditInstitutions { get; set; }
         public virtual long? ShorttermDebtToOtherCreditInstitutions { get; set; }
+
+        /// <summary>
+        /// The stored DebtToOtherCreditInstitutions, or its short-term and long-term parts added up
+        /// when it is missing. Null if either part is missing too.
+        /// </summary>
+        public virtual long? GetTotalDebtToOtherCreditInstitutions()
+        {
+            return TotalOrSum(DebtToOtherCreditInstitutions,
+                ShorttermDebtToOtherCreditInstitutions, LongtermDebtToOtherCreditInstitutions);
+        }
+
         /// <summary>
         /// Stored separately and not subtracted from or added to any other liability property here.
         /// </summary>
@@ -194,6 +295,30 @@
         /// </summary>
         public virtual string Remark { get; set; }
 
+        /// <summary>
+        /// A stored total always wins, a stored zero included. Without one the parts are added up,
+        /// and a single missing part makes the answer null, so a partial sum never passes as a
+        /// total.
+        /// </summary>
+        private static long? TotalOrSum(long? total, params long?[] parts)
+        {
+            if (total != null)
+            {
+                return total;
+            }
+
+            long sum = 0;
+            foreach (long? part in parts)
+            {
+                if (part == null)
+                {
+                    return null;
+                }
+                sum += part.Value;
+            }
+            return sum;
+        }
+
 
 
 
